Reward counts are always written as an unbroken run of digits, so a reward of 1500000 appears as "1500000個" and players have to count the digits to tell it from 150000. Screens that hand out large amounts need a way to show the count with thousands separators, as in "1,500,000個". It should be a choice made each time a count is put on a label, and it should be available for login, mission and ordinary reward counts, in both the unit form and the ×N form. Screens that don't ask for it must look exactly as they do now.

Each method that puts a reward count on a label passes `rewardNum` straight into `L10n.Format`, as an int filling a plain `{0}` slot. Nothing between the field and the label has a say in how the digits look. With a count of 1500000 and the unit 個, the text comes out as "1500000個". For small counts that reads well, but at six or seven digits a player has to count characters to learn the size of the reward.

The need is therefore for a display choice, not for a different count. `rewardNum` itself must stay an int, because it is the amount of the reward and other code may well read it as a number. What I want to vary is only the representation handed to the formatter at the moment a label is filled, so the choice belongs to the label setters and not to the object's data.

I considered making separators the new behaviour everywhere. It would be shorter, but it would change every screen at once, and some labels are probably sized for short counts. A seven-digit number gains two characters, which can matter in a narrow cell. An opt-in choice lets each screen move when its layout is known to fit, and the default keeps today's text for everybody else.

Another route is a setting stored on the reward object, consulted by every setter. I don't like that here, because one reward can be drawn on more than one label, and a small icon badge and a large result panel may want different looks. A per-call argument says at the call what the label gets and leaves no state to reset between two labels.

For the type of that argument I prefer a small enum over a bool. The class already has `ImageType` to describe how an image is drawn, with explicit values, and a `NumStyle` beside it with `Plain` and `Separated` follows the same habit. A bare `true` at the end of `SetRewardNum(label, true)` tells the reader nothing, while `RewardView.NumStyle.Separated` explains itself.

The argument goes last and defaults to `NumStyle.Plain`, so existing calls keep compiling as written. The comeback bonus calls `SetLoginRewardNum` with only a label, the next-mission display does the same with `SetMissionRewardNum`, and the galaxy panel passes a single argument to `SetRewardNum`. All of them end up with the plain style. The one thing an optional parameter can disturb is using such a method as a delegate, which is unlikely for label setters but is worth a quick search.

There are two text shapes to cover. The unit form uses the "number/unit{0}{1}" key and then cuts the first 11 characters, which is the length of "number/unit". The ×N form uses "×{0}". The unit form is built in two places, once with the `unit` of the item_type row and once with `ItemType.UnitKindStr`, and the ×N form is built twice inside `SetMissionRewardNum`. Teaching four expressions about styles separately invites one of them being forgotten, so I give each shape a single private helper.

The localisation keys must stay exactly as they are. It is tempting to write the separator into the placeholder, something like `{0:N0}`, but the whole string is probably what `L10n` looks up, so a changed placeholder would be a different key and could miss its translation. Formatting the number first and passing the result as the argument leaves both keys untouched, and the prefix cut still removes the same 11 characters because the digits come after it.

For the plain style I pass the int itself, not `rewardNum.ToString()`. The visible result should be equal either way, but `L10n.Format` receives an int today and I have no reason to alter that for callers who asked for nothing. The number helper therefore returns `object`: the boxed int for `Plain`, a string for `Separated`. The unit parameter is `object` too, since it is merely forwarded to the formatter and the helper has no interest in its type.

For the separated style I use the "N0" format with `CultureInfo.InvariantCulture`. Without a culture the separator would follow the device, giving a dot or a space on some phones and a comma on others, in a text whose language is chosen by the game's own localisation. The invariant culture always gives a comma every three digits and no decimals. This needs the `System.Globalization` import, which belongs to the standard library.

Taking the count 1500000 with unit 個 through the unit form: today the formatted text is "number/unit1500000個", if the prefix is kept, and after the cut the label shows "1500000個". With `Plain` the steps and the result are the same. With `Separated` the argument is "1,500,000", the formatted text is "number/unit1,500,000個", and the label shows "1,500,000個". In the ×N form a count of 12000 gives "×12000" now and in plain style, and "×12,000" when separated.

Small counts deserve a thought as well. A cosplay reward with count 1 gives "×1" under either style, and 999 shows no separator, so a screen can ask for `Separated` without checking the size of the count first. The first value that looks different is 1000, which becomes "1,000". In `SetMissionRewardNum` the fallback for a missing item_type row must honour the style too, otherwise the same screen would mix both looks depending on master data.

`SetLoginRewardNum` and the `GameObject` version of `SetRewardNum` only delegate, so they accept the style and pass it on; dropping it there would compile quietly and ignore the caller's wish. The comments need care too: the explanation of the 11-character cut moves to the helper that now performs it, and the remark in `SetRewardNum` keeps only what is still specific to it, namely where its unit comes from.

A test should pin the plain output for each setter at a large count, then the separated output at 999, 1000 and 1500000, in the unit form and in the ×N form, including a mission reward whose item_type row is missing. Running the separated cases under a culture that groups with dots would confirm the comma is fixed. Before a screen opts in, someone still has to check that its label font contains a comma glyph and that the longer text fits.

@@ -5,8 +5,11 @@
  * GetRewardName, IsNew and the count setters branch on rewardKind to pick a lookup. Every
  * constructed instance joins a static list, so UnLoadAll can drop all cached records at once.
  * RewardViewForGarapon maps prize kinds onto item kinds and supplies its ids unconverted.
+ * The count setters also take a NumStyle, which chooses between plain digits (the default) and
+ * digits with thousands separators.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -215,9 +218,10 @@
     /// 「×99」のような表示数
     /// </summary>
     /// <param name="labelNum"></param>
-    public void SetLoginRewardNum(UILabel labelNum)
-    {
-        SetRewardNum(labelNum);
+    /// <param name="numStyle">数字の表示形式。省略時は桁区切りなし</param>
+    public void SetLoginRewardNum(UILabel labelNum, NumStyle numStyle = NumStyle.Plain)
+    {
+        SetRewardNum(labelNum, numStyle);
     }
 
     /// <summary>
@@ -225,29 +229,28 @@
     /// 「×99」のような表示数
     /// </summary>
     /// <param name="labelNum"></param>
-    public void SetMissionRewardNum(UILabel labelNum)
+    /// <param name="numStyle">数字の表示形式。省略時は桁区切りなし</param>
+    public void SetMissionRewardNum(UILabel labelNum, NumStyle numStyle = NumStyle.Plain)
     {
         // Character-like kinds show the ×N form; other kinds use the unit column of their
-        // item_type row, falling back to ×N when the row is missing.
+        // item_type row, falling back to ×N when the row is missing. numStyle applies to the
+        // digits in both forms.
         switch (rewardKind)
         {
             case ItemType.Kind.Cosplay:
             case ItemType.Kind.Supporter:
             case ItemType.Kind.Adult:
-                labelNum.text = L10n.Format("×{0}", rewardNum);
+                labelNum.text = FormatNumWithCross(numStyle);
                 break;
             default:
                 var itemType = GetMasterItemType();
                 if (itemType != null)
                 {
-                    // Substring(11) drops the first 11 characters, the length of the "number/unit"
-                    // key prefix; if the formatted text keeps that prefix, 99 with unit 個 becomes
-                    // 99個.
-                    labelNum.text = L10n.Format("number/unit{0}{1}", rewardNum, GetMasterItemType().unit).Substring(11);
+                    labelNum.text = FormatNumWithUnit(itemType.unit, numStyle);
                 }
                 else
                 {
-                    labelNum.text = L10n.Format("×{0}", rewardNum);
+                    labelNum.text = FormatNumWithCross(numStyle);
                 }
                 break;
         }
@@ -258,9 +261,10 @@
     /// 「×99」のような表示を「99個」にする。
     /// </summary>
     /// <param name="obj"></param>
-    public void SetRewardNum(GameObject obj__)
-    {
-        SetRewardNum(obj__.GetComponent<UILabel>());
+    /// <param name="numStyle">数字の表示形式。省略時は桁区切りなし</param>
+    public void SetRewardNum(GameObject obj__, NumStyle numStyle = NumStyle.Plain)
+    {
+        SetRewardNum(obj__.GetComponent<UILabel>(), numStyle);
     }
 
     /// <summary>
@@ -268,11 +272,51 @@
     /// 「×99」のような表示を「99個」にする。
     /// </summary>
     /// <param name="obj"></param>
-    public void SetRewardNum(UILabel label__)
-    {
-        // Same prefix stripping as SetMissionRewardNum, but the unit comes from
-        // ItemType.UnitKindStr for the kind instead of the item_type row.
-        label__.text = L10n.Format("number/unit{0}{1}", rewardNum, ItemType.UnitKindStr((int)rewardKind)).Substring(11);
+    /// <param name="numStyle">数字の表示形式。省略時は桁区切りなし</param>
+    public void SetRewardNum(UILabel label__, NumStyle numStyle = NumStyle.Plain)
+    {
+        // Unlike SetMissionRewardNum, the unit comes from ItemType.UnitKindStr for the kind
+        // instead of the item_type row.
+        label__.text = FormatNumWithUnit(ItemType.UnitKindStr((int)rewardKind), numStyle);
+    }
+
+    /// <summary>
+    /// 「99個」のような単位付きの獲得数を返す。
+    /// </summary>
+    /// <param name="unit">単位。L10n.Formatにそのまま渡す</param>
+    /// <param name="numStyle">数字の表示形式</param>
+    /// <returns></returns>
+    private string FormatNumWithUnit(object unit, NumStyle numStyle)
+    {
+        // Substring(11) drops the first 11 characters, the length of the "number/unit" key
+        // prefix; if the formatted text keeps that prefix, 99 with unit 個 becomes 99個.
+        return L10n.Format("number/unit{0}{1}", GetNumForFormat(numStyle), unit).Substring(11);
+    }
+
+    /// <summary>
+    /// 「×99」のような獲得数を返す。
+    /// </summary>
+    /// <param name="numStyle">数字の表示形式</param>
+    /// <returns></returns>
+    private string FormatNumWithCross(NumStyle numStyle)
+    {
+        return L10n.Format("×{0}", GetNumForFormat(numStyle));
+    }
+
+    /// <summary>
+    /// The count as an argument for L10n.Format. The style is applied here and not in the format
+    /// string, so the localisation keys are the same for every style.
+    /// </summary>
+    private object GetNumForFormat(NumStyle numStyle)
+    {
+        switch (numStyle)
+        {
+            case NumStyle.Separated:
+                // The invariant culture keeps the separator a comma whatever the device locale.
+                return rewardNum.ToString("N0", CultureInfo.InvariantCulture);
+            default:
+                return rewardNum;
+        }
     }
 
     /// <summary>
@@ -380,6 +424,21 @@
         Disable = 1,
         Icon = 2,
     }
+
+    /// <summary>
+    /// 獲得数の数字の表示形式
+    /// </summary>
+    public enum NumStyle
+    {
+        /// <summary>
+        /// 桁区切りなし（1500000）
+        /// </summary>
+        Plain = 0,
+        /// <summary>
+        /// 3桁ごとのカンマ区切り（1,500,000）
+        /// </summary>
+        Separated = 1,
+    }
 }
 
 /// <summary>
